The device tab decides by itself which relay nodes it shows, and whoever builds the tab has no say. A device with exactly one relay output never gets that output in the tree, while BR3 and Start relays are always handed on, so a screen that needs every output, or one that needs no relays at all, cannot be built from this visitor. Let the code that creates the tab choose between today's selection, a selection that includes single outputs, and a tab without these relay nodes. Existing callers must keep exactly what they get now.

The device tab treats three kinds of relay node, and each kind has its rule fixed inside its own Visit override. For a RelayOutputNode the context must hold a SegmentDevTreeNode whose Info reports own relays, and the reported count must be greater than one. BR3RelayNode and StartRelayNode carry no condition at all here: both go straight to the AddNewNode overload that takes a type array naming SegmentDevTreeNode.

The result is one hard-wired selection. A device with a single own relay output silently loses that node, because the comparison is outputs > 1 and there is no other branch. That is probably deliberate, since one output under a device says little that the device node does not already say, but it is a presentation choice and not a property of the data. A screen for wiring or testing relays would want the single output too, and a compact overview would want none of these nodes.

I want the choice to sit with whoever constructs the visitor, as there is nothing in the node or the context that could tell the visitor what kind of screen it serves. There are three sensible answers: the present selection, the present selection plus single outputs, and no relay nodes. Two booleans could express that, but they would allow a meaningless combination, namely asking for single outputs while asking for no relays. A small enum, DeviceRelayDisplay, with MultipleOutputs, All and None says it directly and reads well at the call site.

The other obvious route is a subclass per screen that overrides the three relay visits. That would repeat the context check and the count check in each subclass, and a later correction to the rule would have to be made several times. A settable property is also possible, but then the selection could change halfway through a tree walk and leave half the devices with relays and half without. A readonly field filled in a constructor avoids that.

Existing construction must keep working, so the present constructor keeps its signature and body, and a second one takes the extra argument and chains to the first through this(...). That way the viewMode assignment to SystemDetail stays in one place and holds for both. The field has an initializer of MultipleOutputs, so the old constructor yields the present selection. C# allows a readonly field to be assigned again in the constructor body, so the longer constructor simply overwrites the default once the chained one has finished.

There is one ordering detail worth knowing. If the base constructor were ever to start visiting nodes itself, it would run before the explicit value is stored and would see MultipleOutputs. I think that is unlikely for a visitor, and it still has to be checked in the base class, but the failure would be mild: today's selection and not an undefined state. Making MultipleOutputs the first enum member also means that default(DeviceRelayDisplay) is the present behaviour.

The rule for own relay outputs moves into a private method, KeepsOwnRelay, which answers only yes or no for a context. I keep the AddNewNode call in the Visit override, where the argument has its concrete type, and do not pass nodes through a general helper. What parameter types the inherited methods accept is defined in the base class, and a helper that guessed at a common node type could pick a different overload or not compile. A predicate on the context has no such risk.

Take a context whose custom node is a SegmentDevTreeNode with HasOwnRelays returning true and outputs set to 1. Under the present lines 1 > 1 is false and the relay node is dropped, whatever the caller wants. Under the new lines the minimum is 2 for MultipleOutputs, so 1 >= 2 is false and the node is still dropped; for All the minimum is 1, so 1 >= 1 is true and AddNewNode runs. For None the method returns false before it looks at the device.

With outputs equal to 2 the present test 2 > 1 is true and the node is added. The new test gives 2 >= 2 for MultipleOutputs and 2 >= 1 for All, so both add it, and None leaves it out. For whole numbers, outputs >= 2 is the same condition as outputs > 1, so the default cannot drift. A count of 0 stays excluded even with All, which is right: a device that reports no outputs should not gain a relay node because the caller asked for more of them.

The context checks get a little shorter. At present there is a null test on the context, a null test on CustomNode and then the type test. The type test is already false for null, so the middle one adds nothing, and I can drop it without changing any outcome. A null context, a null custom node and a custom node of some other type all still add nothing, in every mode.

For BR3RelayNode and StartRelayNode only None makes a difference. In the other two modes they call the same overload with the same type array as now, so All does not alter them. When they are left out I make no call at all, as the own relay rule already does for a rejected output. SkipNode would be an alternative, but it probably carries some meaning for the nodes beneath a skipped one, and relay nodes are most likely leaves; doing nothing follows the precedent set by the relay rule itself. The comment beside that rule states the old fixed threshold, and the class summary says nothing of a choice, so both need to describe the new situation.

Tests should pin the default first: built through the existing constructor, one output gives no node, two give one, and BR3 and Start relays are passed on. The same inputs with All should differ only in the one-output case, and with None nothing from the three relay visits should be added. I would also cover zero outputs with All, a null context, and a context with a different custom node, and check that viewMode is SystemDetail through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the device tab of the system tree: each Visit override decides, for one node type,
  * whether the base visitor's AddNewNode, AddNewSibling or SkipNode is called with the current
- * context. Node types without an override here run the base class's own Visit. GetViewname
+ * context. Which relay nodes are kept depends on the DeviceRelayDisplay chosen at construction.
+ * Node types without an override here run the base class's own Visit. GetViewname
  * supplies the tab's localized title.
  */
 using Telvanor.GUI.Common;
@@ -14,7 +15,20 @@
 using Localization;
 
 namespace Telvanor.GUI.Common.Visitors.SystemTree.DeviceTab {
+	// Says which relay nodes the device tab keeps. The first value is the default.
+	public enum DeviceRelayDisplay {
+		// Own relay outputs of devices with more than one, and the BR3 and Start relays.
+		MultipleOutputs,
+		// The same, and also the own relay output of a device that has just one.
+		All,
+		// No own relay outputs, no BR3 relays and no Start relays.
+		None
+	}
+
 	public class DeviceVisitor : CommonControlVisitor {
+		// Stays at the default unless the longer constructor is used.
+		private readonly DeviceRelayDisplay relayDisplay = DeviceRelayDisplay.MultipleOutputs;
+
 		public DeviceVisitor(CommonTreeModel treeModel, 
 			NodesList nodes, 
 			DataController control, TreeHolder holder) : 
@@ -22,6 +36,15 @@
 			// Tags this visitor with the SystemDetail view mode. The enum value is stored as an
 			// int in the viewMode field inherited from the base class.
 			viewMode = (int)Consts.ViewModes.SystemDetail;
+		}
+
+		// Builds the same tab with an explicit choice of the relay nodes to keep.
+		public DeviceVisitor(CommonTreeModel treeModel,
+			NodesList nodes,
+			DataController control, TreeHolder holder,
+			DeviceRelayDisplay relayDisplay) :
+			this(treeModel, nodes, control, holder) {
+			this.relayDisplay = relayDisplay;
 		}
 
 		public override void Visit(TreeEntity context, SegmentControlTreeNode node) {
@@ -59,16 +82,9 @@
 		}
 
 		public override void Visit(TreeEntity context, RelayOutputNode node) {
-			// A relay output is added only under a SegmentDevTreeNode context whose device reports
-			// its own relays with more than one output. With 2 outputs it is added. With 1 output,
-			// or no own relays, it is dropped. A null context or null custom node adds nothing.
-			if (context != null && 
-				context.CustomNode != null && 
-				context.CustomNode is SegmentDevTreeNode) {
-				int outputs;
-				if (context.CustomNode.Info.HasOwnRelays(out outputs) && outputs > 1) {
-					AddNewNode(context, node);
-				}
+			// A relay output that KeepsOwnRelay rejects is dropped without any call.
+			if (KeepsOwnRelay(context)) {
+				AddNewNode(context, node);
 			}
 		}
 
@@ -87,7 +103,10 @@
 		public override void Visit(TreeEntity context, BR3RelayNode node) {
 			// Unlike the plain AddNewNode calls, this passes a one-element type array naming
 			// SegmentDevTreeNode to the overload. StartRelayNode uses the same form.
-			AddNewNode(context, node, new [] { typeof(SegmentDevTreeNode) });
+			// Both are dropped when the tab is built without relay nodes.
+			if (relayDisplay != DeviceRelayDisplay.None) {
+				AddNewNode(context, node, new [] { typeof(SegmentDevTreeNode) });
+			}
 		}
 
 		public override void Visit(TreeEntity context, StartTrailTreeNode node) {
@@ -99,11 +118,30 @@
 		}
 
 		public override void Visit(TreeEntity context, StartRelayNode node) {
-			AddNewNode(context, node, new [] { typeof(SegmentDevTreeNode) });
+			if (relayDisplay != DeviceRelayDisplay.None) {
+				AddNewNode(context, node, new [] { typeof(SegmentDevTreeNode) });
+			}
 		}
 
 		public override void Visit(TreeEntity context, LineS1TreeNode node) {
 			AddNewNode(context, node);
+		}
+
+		// Tells whether an own relay output is kept under this context. The context must hold a
+		// SegmentDevTreeNode whose device reports its own relays. A null context or null custom
+		// node keeps nothing.
+		private bool KeepsOwnRelay(TreeEntity context) {
+			if (relayDisplay == DeviceRelayDisplay.None) {
+				return false;
+			}
+			if (context == null || !(context.CustomNode is SegmentDevTreeNode)) {
+				return false;
+			}
+			// A single output counts only when all relays are asked for. Otherwise the device
+			// needs at least 2 outputs.
+			int minOutputs = relayDisplay == DeviceRelayDisplay.All ? 1 : 2;
+			int outputs;
+			return context.CustomNode.Info.HasOwnRelays(out outputs) && outputs >= minOutputs;
 		}
 
 		public override string GetViewname() {
